When the desktop app cannot start because of its data folder, its texts only say what went wrong. A user who left the folder out after the option, or who pointed the app at a folder it cannot write to, reads that it did not start and gets no next step.

We want translatable wording for a way forward in both cases: a heading for the message, advice that fits the problem, and labels for trying again or picking a different data folder. The existing messages and their translations must stay as they are. Showing the new wording is separate work.

The two start-up messages are honest but they are dead ends. DataFolderMissing names the option that was typed and says that no folder came after it, and DataFolderUnusable names the folder and the reason. Both state the fact that the app did not start. Neither tells the user what to do now, and someone who started the app through a shortcut that another person set up may not even know what the option is for.

With the option --data-folder, the present DataFolderMissing entry gives the app's name followed by "was started with --data-folder but no folder after it, so it did not start." For the folder E:\Trees and the reason "Access denied.", DataFolderUnusable says that the app cannot keep its data in E:\Trees, so it did not start: Access denied. That is everything this class offers for the two cases, so the code that shows them has no translatable advice here to put beside them.

The tempting shortcut is to lengthen the two existing sentences. I don't want that. The nameof keys tie translations to the property names, so a changed English text under an unchanged key would probably leave every translation lagging behind without anyone noticing. It would also change what callers of the two methods get today. Separate entries leave both messages exactly as they are and let the caller set the advice in a paragraph of its own.

The positions decide where the new entries go. Each getter reads its entry by number, and the comment on _area warns that anything inserted before the end renumbers what follows. The last entry in use is 19, for DataFolderUnusable, so the new ones take 20 to 26, appended in the same order to the key list and to the entry list. No existing number moves. The two lists have to agree, because a key in the wrong place would attach a translation to the wrong sentence while the English still looked right.

The getters are another matter. I would rather have the title of the data-folder dialog stand beside ChooseFolderTitle, and each piece of advice beside the message it belongs to, than pile all seven at the bottom. That means the numbers no longer rise steadily down the class: 24 follows 16, and 21 and 22 come between 18 and 19. A reader could take that for a mistake and "tidy" it, so the comment on _area now says that the getters are grouped by subject and need not follow the order of the entries.

For the missing folder there are two ways out, and I keep them as two texts. DataFolderMissingHelp says where the folder goes, gives an example and mentions quotation marks for a path with spaces. StartWithoutDataFolder says that the option can simply be left out. That second sentence relies on the app having a usual folder when the option is absent. This is very probably so, since it is an option at all, but it should be checked against the start-up code before the text is shown. Keeping it apart means it can be dropped without touching the first.

The example path is an argument and not part of the English sentence. A path with a drive letter looks wrong on a system without drive letters, and translators should not be left to invent one. With --data-folder and D:\Trees the new method gives "Type the folder after --data-folder, for example D:\Trees. If its path has spaces, put it in quotation marks." The option is passed as typed, as DataFolderMissing already does, so message and advice cannot name two different spellings.

For the unusable folder, DataFolderUnusableHelp takes only the folder. The reason already stands in the message, and repeating it would add nothing. For E:\Trees it gives "Check that the disk is connected and that you are allowed to write to E:\Trees, or choose another folder." The entry's own note speaks of a folder the app cannot make or write to, and a missing disk or missing rights are the likeliest causes a user can do something about.

The remaining texts serve the controls around the message: StartFailedTitle as the heading, TryAgain and ChooseOtherFolder as buttons, and ChooseDataFolderTitle for the dialog that the second button opens. I don't reuse ChooseFolderTitle there, because that dialog asks where a database goes, and the data folder is a different question. Another text area may already hold a general "Try again"; if so, this one could give way to it, but that needs a look first.

Nothing uses the new texts until the desktop start-up code is taught to, and that lies outside this class. Existing translations probably lack the seven new keys for a while. I expect the English to be used in the meantime, but how TextArea treats a key without a translation has to be confirmed, as does any check that demands complete translations.

A test should pin down that every getter returns the entry listed under its own name, above all the ones whose numbers are out of sequence. It should call the three methods that take arguments with distinct values and look for each value in its right place, so that a swap of option and example would show. It should also confirm that DataFolderMissing and DataFolderUnusable still give the same sentences as before for the inputs above.

@@ -1,16 +1,20 @@
 namespace Solnolio.Core.Localization.Texts;
 
-/// <summary>The desktop app's own texts: its file and folder dialogs, and the messages it shows when it cannot start.</summary>
+/// <summary>
+/// The desktop app's own texts: its file and folder dialogs, the messages it shows when it cannot
+/// start, and what it suggests the user do about them.
+/// </summary>
 public static class App
 {
     /// <summary>
     /// Each getter below reads its entry by position, so adding or removing an entry anywhere
     /// except at the end renumbers everything after it. The nameof keys also tie the translations
-    /// to the property names.
+    /// to the property names. The getters are grouped by subject, so their numbers need not follow
+    /// the order of the entries.
     /// </summary>
     internal static readonly TextArea _area = new(
         "App",
-        [nameof(DatabasesUnavailable), nameof(DatabaseOrPackageFiles), nameof(TreePackageFile), nameof(ExportTreePackageTitle), nameof(OpenTreePackageTitle), nameof(GedcomFiles), nameof(GedcomFile), nameof(GedcomArchive), nameof(SourceFiles), nameof(ImageFiles), nameof(DocumentFiles), nameof(OpenDatabaseTitle), nameof(ImportGedcomTitle), nameof(ImportSourcesTitle), nameof(ExportSourcesTitle), nameof(ExportGedcomTitle), nameof(ChooseFolderTitle), nameof(ImportMediaTitle), nameof(DataFolderMissing), nameof(DataFolderUnusable)],
+        [nameof(DatabasesUnavailable), nameof(DatabaseOrPackageFiles), nameof(TreePackageFile), nameof(ExportTreePackageTitle), nameof(OpenTreePackageTitle), nameof(GedcomFiles), nameof(GedcomFile), nameof(GedcomArchive), nameof(SourceFiles), nameof(ImageFiles), nameof(DocumentFiles), nameof(OpenDatabaseTitle), nameof(ImportGedcomTitle), nameof(ImportSourcesTitle), nameof(ExportSourcesTitle), nameof(ExportGedcomTitle), nameof(ChooseFolderTitle), nameof(ImportMediaTitle), nameof(DataFolderMissing), nameof(DataFolderUnusable), nameof(StartFailedTitle), nameof(DataFolderMissingHelp), nameof(StartWithoutDataFolder), nameof(DataFolderUnusableHelp), nameof(ChooseDataFolderTitle), nameof(ChooseOtherFolder), nameof(TryAgain)],
         [
             new TextEntry("Databases are not available in this version of Ættir yet.") { Note = "In versions that cannot keep databases, such as the web version." },
             new TextEntry("Ættir databases and tree packages") { Note = "A file type in the file dialog: databases (.solnolio) and tree packages (.aettirz)." },
@@ -32,6 +36,13 @@
             new TextEntry("Import media") { Note = "Title of the file dialog." },
             new TextEntry("Ættir was started with {option} but no folder after it, so it did not start.", ["option"]) { Note = "Shown when the desktop app is started from the command line with its data-folder option and no folder. option is the option as typed (--data-folder); do not translate it." },
             new TextEntry("Ættir cannot keep its data in {folder}, so it did not start: {reason}", ["folder", "reason"]) { Note = "Shown when the desktop app is started with a data folder it cannot make or write to. folder is the folder; reason is a message saying what went wrong." },
+            new TextEntry("The app did not start") { Note = "Heading of the message shown when the desktop app cannot start." },
+            new TextEntry("Type the folder after {option}, for example {example}. If its path has spaces, put it in quotation marks.", ["option", "example"]) { Note = "Advice shown with the message that no folder was given. option is the option as typed (--data-folder); do not translate it. example is the path of a folder." },
+            new TextEntry("You can also start the app without {option}. It then keeps its data in its usual folder.", ["option"]) { Note = "Advice shown with the message that no folder was given. option is the option as typed (--data-folder); do not translate it." },
+            new TextEntry("Check that the disk is connected and that you are allowed to write to {folder}, or choose another folder.", ["folder"]) { Note = "Advice shown with the message that the app cannot keep its data in a folder. folder is the folder." },
+            new TextEntry("Choose a folder for the app's data") { Note = "Title of the folder dialog, opened when the app cannot use the data folder it was started with." },
+            new TextEntry("Choose another folder") { Note = "Button under the message that the app cannot use its data folder. Opens the folder dialog." },
+            new TextEntry("Try again") { Note = "Button under the message that the app cannot use its data folder. Tries the same folder once more." },
         ]);
     /// <summary>A message for the user that databases are not available in this version of the software, such as the web version.</summary>
     public static string DatabasesUnavailable => _area.Text(0);
@@ -84,6 +95,12 @@
     /// <summary>Title of the folder dialog.</summary>
     public static string ChooseFolderTitle => _area.Text(16);
 
+    /// <summary>
+    /// Title of the folder dialog for the app's data folder, unlike <see cref="ChooseFolderTitle"/>,
+    /// which asks where a database goes.
+    /// </summary>
+    public static string ChooseDataFolderTitle => _area.Text(24);
+
     /// <summary>Title of the file dialog.</summary>
     public static string ImportMediaTitle => _area.Text(17);
 
@@ -93,8 +110,34 @@
     public static string DataFolderMissing(object option) => _area.Format(18, option);
 
     /// <summary>
+    /// Advice to go with <see cref="DataFolderMissing"/>. The example is passed in because the path
+    /// of a folder looks different from one system to another.
+    /// </summary>
+    public static string DataFolderMissingHelp(object option, object example) => _area.Format(21, option, example);
+
+    /// <summary>
+    /// The other way out after <see cref="DataFolderMissing"/>: leaving the option out altogether.
+    /// </summary>
+    public static string StartWithoutDataFolder(object option) => _area.Format(22, option);
+
+    /// <summary>
     /// Folder goes to argument 0 and reason to argument 1, matching the entry's parameter order. A
     /// translation may use them in any order.
     /// </summary>
     public static string DataFolderUnusable(object folder, object reason) => _area.Format(19, folder, reason);
+
+    /// <summary>
+    /// Advice to go with <see cref="DataFolderUnusable"/>. It leaves the reason out, since the
+    /// message itself already gives it.
+    /// </summary>
+    public static string DataFolderUnusableHelp(object folder) => _area.Format(23, folder);
+
+    /// <summary>Button that opens the folder dialog titled <see cref="ChooseDataFolderTitle"/>.</summary>
+    public static string ChooseOtherFolder => _area.Text(25);
+
+    /// <summary>Button that tries the same data folder once more.</summary>
+    public static string TryAgain => _area.Text(26);
+
+    /// <summary>Heading of the message shown when the app cannot start, whatever the cause.</summary>
+    public static string StartFailedTitle => _area.Text(20);
 }
